Saving an existing evaluation parameter throws away all of its stored answer choices and creates them again, even when the user only changed the maximum degree or fixed a typo in the name. Every choice row then gets a new identity, and anything recorded against the old one is left dangling or blocks the save. Choices that were not changed should stay as they are stored. After a save the parameter must still hold exactly the submitted choices, in the submitted order. The number Save returns may be lower, since untouched choices are no longer written.

When Save runs with a non-zero id, it passes old_EvaluationParameter.EvaluationParameterChoices to RemoveRange and then builds a new EvaluationParameterChoice for every item in model.EvaluationParameterChoice. Nothing compares the two sides. The submitted list may be identical to what is stored, and every row is still deleted and inserted again.

That makes the choice rows unstable in a way the user never asked for. Each parameter can have many choices, so a choice row probably has a key of its own, and a new row gets a new key. If interview results or similar records point at a choice, which I think is likely in a recruitment module, then renaming the parameter either orphans those records or makes the database refuse the delete. Any audit data on the choice rows themselves is also reset. The code takes care to carry CreatedBy and CreationDate over for the parent, so losing the same information on the children looks like an oversight.

Take a parameter with id 7 and stored choices Yes/true and No/false, saved with a new name and the same two choices. At present both rows go into RemoveRange and two new rows are added, so four choice rows are written for a change that does not concern them. With the new logic the first stored row matches the first submitted choice and the second matches the second, so nothing is deleted, keptCount is 2, and Skip(2) leaves nothing to add.

The obvious fix is to match by content as a set: keep every stored row whose text and flag appear somewhere in the submitted list, and add the rest. I don't want that, because it quietly loses ordering. The rows as built here carry only a parent, a description and a flag, with no position. Today's full rebuild adds rows in the submitted order, so reading them back probably gives that order. With set matching, moving No above Yes would change nothing in storage, and a choice inserted in the middle would end up last.

So I walk the stored rows in order against the submitted list, with keptCount marking the next submitted choice still waiting for a row. A stored row that equals that choice is kept and the marker moves on; any other stored row is outdated and removed. Whatever follows the marker at the end is added. The kept rows always cover the first keptCount submitted choices in order, and the new rows supply the remainder, so the final content is the submitted list whatever was stored before.

A second example shows the trade-off. Suppose A, B and C are stored and A, X, C is submitted, with flags unchanged. A is kept, B and C both fail against X and are removed, and then X and C are added. C is rebuilt although its content did not change, because keeping it would place it before X. If B is simply dropped and A, C is submitted, A and C both keep their rows and only B goes. Adding D at the end keeps all three rows and inserts one. Those are the common edits, and they now touch only what they should.

Equality means both Description and IsTrue. A choice whose flag is flipped therefore still gets a new row, as it does today. I considered updating the flag in place, but that depends on whether rows read through the repository are tracked, and nothing here settles that. Deleting and adding are operations this code already relies on, so I stay with those two. The comparison runs in memory with ordinary string equality, so a change of letter case counts as a change and is saved.

The stored rows should come from a query on the choice repository and not from the navigation on the loaded parent. Remove already finds its children that way, filtering on EvaluationParameterCode. The update path instead trusts GetById to have filled EvaluationParameterChoices. If it ever returns the parent without them, the old rows survive and the submitted ones pile up beside them, and my comparison would see an empty list and do the same. Putting the query in GetStoredChoices and using it from both places removes that dependency, and Remove still deletes the same rows as before.

That query has no explicit order. The rows probably come back in insertion order, which is also what a reader of the choices would get. If the database returned them differently, the walk would match fewer rows and replace more, but the resulting choices would still be the submitted ones. An unexpected order costs some row stability and never correctness, so I accept it.

Insert and update build a choice in the same way and differ only in how it is tied to its parent. On insert the key does not exist yet, so the choice has to use EvaluationParameterCodeNavigation; on update the id is known. AddChoices takes the number of choices to skip and a small action that sets the link, and it applies the link before calling Add, matching the present object initialisers. An insert passes 0 and still creates one row per submitted choice.

The return value deserves attention. Save returns what Commit reports, and today an update with choices always includes their deletes and inserts. After this, an update that leaves the choices alone reports less, and if nothing else differs the number may be zero, depending on what Edit marks as changed. A parameter without choices can already behave that way. I still want to check that no caller treats zero from Save as a failure, and I note the meaning on the method itself. The service is registered as scoped behind IEvaluationParameterService, and its public signatures and constructor stay as they are.

Some edges stay put. An empty submitted list removes every stored choice, because keptCount never moves past 0 and no row can match. Two identical choices are matched one for one, so going from two to one keeps the first row and removes the second. A null list still fails before Commit is reached, so nothing is half saved. The parent's own handling, including the copied CreatedBy and CreationDate and the call to Edit, is untouched, and choices and parent still go out in the same Commit.

The tests should pin row identity as well as content. Saving a parameter with unchanged choices must pass nothing to remove and add nothing. Dropping the middle of three must remove exactly that row. Appending one must add exactly one. Replacing the middle one must leave the result in the submitted order, and so must swapping two. Flipping a flag must replace that row with one carrying the new flag.

I would also cover an insert with two choices, checking that both are linked through the navigation, and a Remove that still deletes all the children. One check against a real context is worth having too: that Edit on the parent leaves kept choice rows alone. It probably only copies the parent's values, but until now no stored choice was meant to survive that call, so the assumption has not mattered before.

@@ -1,7 +1,8 @@
 /*
  * Manages evaluation parameters and their answer choices, and looks up parameter types and active
  * parameters. Save checks that both names are unique, then inserts or replaces the parameter and
- * rebuilds its choice rows from the DTO's list. Remove deletes the choice rows before the parent.
+ * brings its choice rows in line with the DTO's list, keeping the stored rows that still match it.
+ * Remove deletes the choice rows before the parent.
  * Both write methods copy LogData onto the unit of work and end in one Commit. The read methods
  * throw CustomException when nothing is found, except GetEvaluationParameterForInterviewStage,
  * which may return an empty list and flags the parameters a given interview stage already uses.
@@ -78,12 +79,18 @@
             if (entity is null)
                 throw new CustomException(RecruitmentCommonRes.NotExistdata);
             //Delete related childs records
-            _unitOfWork.EvaluationParameterChoiceRepository.RemoveRange(_unitOfWork.EvaluationParameterChoiceRepository.GetAllQueryable().Where(p => p.EvaluationParameterCode == id).ToList());
+            _unitOfWork.EvaluationParameterChoiceRepository.RemoveRange(GetStoredChoices(id));
 
             _unitOfWork.EvaluationParameterRepository.Remove(entity);
             return _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Inserts the parameter when id is 0, otherwise updates the stored one.
+        /// After an update the parameter holds exactly the choices of the model, in the model's
+        /// order, and stored choices that did not change keep their rows.
+        /// </summary>
+        /// <returns>The number reported by Commit, which does not count untouched choices.</returns>
         public int Save(EvaluationParameterDto model, int id = 0)
         {
             _unitOfWork.LogData = LogData;
@@ -102,17 +109,7 @@
 
                 // On insert the parent key is not known before Commit, so each choice is tied to
                 // the new parameter through its navigation and gets the key when both are saved.
-                foreach (var child in model.EvaluationParameterChoice)
-                {
-                    var choices = new EvaluationParameterChoice()
-                    {
-                        EvaluationParameterCodeNavigation = entity,
-                        Description = child.Description,
-                        IsTrue = child.IsTrue
-                    };
-
-                    _unitOfWork.EvaluationParameterChoiceRepository.Add(choices);
-                }
+                AddChoices(model, 0, choice => choice.EvaluationParameterCodeNavigation = entity);
             }
             else
             {
@@ -122,24 +119,17 @@
                 var old_EvaluationParameter = _unitOfWork.EvaluationParameterRepository.GetById(id);
                 entity.CreatedBy = old_EvaluationParameter.CreatedBy;
                 entity.CreationDate = old_EvaluationParameter.CreationDate;
-                // Choices are replaced wholesale: every stored choice is removed and each DTO
-                // choice is added as a new row, instead of matching and updating existing ones.
-                _unitOfWork.EvaluationParameterChoiceRepository.RemoveRange(old_EvaluationParameter.EvaluationParameterChoices);
-                foreach (var child in model.EvaluationParameterChoice)
-                {
-                    var choices = new EvaluationParameterChoice()
-                    {
-                        EvaluationParameterCode = old_EvaluationParameter.EvaluationParameterCode,
-                        Description = child.Description,
-                        IsTrue = child.IsTrue
-                    };
-
-                    _unitOfWork.EvaluationParameterChoiceRepository.Add(choices);
-                }
+                // Other records may point at a choice row, so rows that still match the DTO are
+                // left alone. Only the outdated rows are removed, and only the DTO choices that
+                // have no stored row are added.
+                var keptCount = RemoveOutdatedChoices(model, id);
+                AddChoices(model, keptCount, choice => choice.EvaluationParameterCode = id);
                 // The parent edit, the choice removals and the choice additions all wait for the
                 // same Commit.
                 _unitOfWork.EvaluationParameterRepository.Edit(id, entity);
             }
+            // Kept choices are not written, so an update that leaves the choices alone reports
+            // fewer rows than one that changes them.
             var result = _unitOfWork.Commit();
 
             model.EvaluationParameterCode = entity.EvaluationParameterCode;
@@ -162,6 +152,71 @@
                 p => (p.Arabic_Name == model.Arabic_Name) && p.EvaluationParameterCode != model.EvaluationParameterCode))
             {
                 throw new CustomException(RecruitmentCommonRes.Arabic_NameAlreadyExist);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored choices of a parameter straight from the choice repository, so the
+        /// result does not depend on the parent having been loaded together with its choices.
+        /// </summary>
+        private List<EvaluationParameterChoice> GetStoredChoices(int parameterCode)
+        {
+            return _unitOfWork.EvaluationParameterChoiceRepository.GetAllQueryable()
+                .Where(p => p.EvaluationParameterCode == parameterCode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the stored choices that no longer fit the model's list.
+        /// </summary>
+        /// <returns>
+        /// How many choices at the start of the model's list already have a stored row. The
+        /// choices after them still have to be added.
+        /// </returns>
+        private int RemoveOutdatedChoices(EvaluationParameterDto model, int parameterCode)
+        {
+            var requested = model.EvaluationParameterChoice.ToList();
+            var outdated = new List<EvaluationParameterChoice>();
+            var keptCount = 0;
+
+            // A choice row has no position of its own and new rows come after the kept ones.
+            // A stored row is therefore kept only when it equals the next requested choice.
+            // For example, with A, B, C stored and A, C requested only B is removed, while a
+            // request for A, X, C also replaces C so that it stays behind X.
+            foreach (var stored in GetStoredChoices(parameterCode))
+            {
+                if (keptCount < requested.Count
+                    && stored.Description == requested[keptCount].Description
+                    && stored.IsTrue == requested[keptCount].IsTrue)
+                {
+                    keptCount++;
+                }
+                else
+                {
+                    outdated.Add(stored);
+                }
+            }
+
+            _unitOfWork.EvaluationParameterChoiceRepository.RemoveRange(outdated);
+            return keptCount;
+        }
+
+        /// <summary>
+        /// Adds a new row for each choice of the model after the first skipCount ones.
+        /// linkToParameter ties the row to its parameter, by navigation or by key.
+        /// </summary>
+        private void AddChoices(EvaluationParameterDto model, int skipCount, Action<EvaluationParameterChoice> linkToParameter)
+        {
+            foreach (var child in model.EvaluationParameterChoice.Skip(skipCount))
+            {
+                var choice = new EvaluationParameterChoice()
+                {
+                    Description = child.Description,
+                    IsTrue = child.IsTrue
+                };
+                linkToParameter(choice);
+
+                _unitOfWork.EvaluationParameterChoiceRepository.Add(choice);
             }
         }
         #endregion Helper
